When an attracted actor passes from one attractor to another, its shield can only be started afresh. It drops to zero size and grows in again, and its lean jumps to the new side, so the actor seems to lose its protection for a moment.

We want callers to be able to pass a running shield on to a new attractor. It should keep the size it has reached, carry on growing from there, and turn smoothly over the given fade time. An actor without a running shield gets a normal new one. Existing calls must behave exactly as they do now.

The manager knows two moments in a shield's life: it starts, and it is updated until something stops it. There is nothing for the moment in between, when the actor is still attracted but by something else. The only call that takes an attractor is StartAttractionShield, and that one begins with StopShield on the same actor. So a change of attractor looks to this class like the end of one attraction and the birth of another.

The visible cost follows directly. A started shield has its particle scale set to Vector3.zero, and the update then grows it by the time since startTime divided by fadeTime. An actor that already carries a full shield therefore shows none at the instant of the change, then shows it growing in a second time. The lean has the same problem in another form: it is computed only from the current deltas and _scale, so it flips to the new side on the first update.

Take numbers for the size. With a fadeTime of 0.1, 0.05 s in and a _scale of 0.8, fade is 0.5 and the particle scale is 0.4. If a second attractor takes over now through StartAttractionShield with the same 0.1, the scale goes to 0, and 0.02 s later fade is 0.2 and the scale 0.16. What I want at that point is growth resumed from 0.5: a fifth of the remaining way, so fade 0.6 and scale 0.48.

And for the lean, with _scale at 0.5: deltas of (3, 4) give (0.15, 0.2), and an attractor on the other side at (-3, 4) gives (-0.15, 0.2). Today the shield jumps between those two between one update and the next. With the hand-over, halfway through the fade time it should sit at (0, 0.2), and reach (-0.15, 0.2) at the end.

The first design question is whether StartAttractionShield itself should behave this way whenever it finds a shield. I decide against that. Both the moves handler and the character class call it with 0.1f, and what they get now is a replacement with a fresh grow-in. Some of those calls are probably genuine restarts, where the new effect is intended. So the behaviour has to be something a caller asks for, and a separate public method, HandOverAttractionShield, says what is meant more clearly than a trailing boolean would. It takes the same three arguments in the same order, so switching a call over is trivial.

The second question is whether to stop the old loop and play a new one at the old size, or to keep the loop that is running. Keeping it is simpler and better. A new play of blockMagnetAttracted would probably restart the particle animation, which would be a visible break of its own even at the right size. The effect is the same one whichever attractor pulls, so the list entry can stay and only its timing and starting values need to change.

For the starting values I record what the last update actually showed, rather than recomputing it from the clock at hand-over time. Time may have moved on since the last update, and a recomputed fade would be slightly ahead of the picture on screen. Storing fade and lean on the Shield at the end of each computation also makes chained hand-overs work for free: a third attractor that takes over in mid-turn starts from the blended lean, not from the second attractor's target.

I store the fade and not the final scale, because the scale is the product of fade and the _scale the caller passes. The caller owns the size of the actor and may change it from one update to the next. Carrying the fade keeps that contract: a shield that has reached 1 goes from 1 to 1 and so always shows exactly _scale, with no dip. If the caller passes a different _scale after the change, the shield follows it at once, as it does today.

A shield that was never handed over must not change. Its fromFade is 0, so interpolating from there to 1 by the clamped progress yields the progress itself, which is the present fade. The lean is different: a new shield leans fully from its first update and does not ease out of the centre. Blending it unconditionally would alter that, so I need a handedOver flag, and only a handed-over shield goes through the lean interpolation.

To keep the update readable I move the capped, scale-dependent lean into a helper, _targetLean. The explanation about the cap and about _scale 1 sitting centred is a statement about the target, and it would be false for the shown lean during a turn. With the helper, the comment stays next to the code it is true of, and the update only decides how far the shield has come toward that target. The depth is set in the target and is the same ShieldDepth in the starting lean, so blending leaves z where it is.

Some edge cases. If there is no shield for the actor, or its loop is null because play returned nothing, there is no size to carry, so the hand-over falls back to StartAttractionShield, whose StopShield also clears away the empty entry. If the hand-over comes before any update, fade is still 0 and the lean is the centred one given to AttachTo, which is why the start has to record that lean. A fade time of zero or less gives a progress of 1, hence full size and the new lean on the next update.

Then there is the attractor argument, which StartAttractionShield receives today and keeps nowhere. I store it so that a hand-over to the attractor that already holds the actor does nothing. Without this, a caller that repeats the call every frame would keep resetting startTime, and the shield would creep instead of finishing its growth. One thing still has to be checked before switching the character class over: it passes m_actorHelper as the attractor, and if that one helper stands for several attractors, the hand-over would see no change there and the lean would still jump.

Callers are otherwise unaffected. The signatures of the start and the update stay, and the new method does nothing until somebody calls it. I leave the callers alone here, since deciding which of their starts are really hand-overs belongs to the movement code. The head comment describes the shield's life, so it should mention the new step too.

A test should pin down the two number examples above: 0.48 for the size and (0, 0.2) for the lean, with ShieldDepth in z. It should also check that a plain second start still goes back to zero size, that a plain shield has its full lean on the first update, that a hand-over without a shield equals a start, and that repeating a hand-over with the same attractor leaves the timing alone. Chaining two hand-overs in mid-turn is worth a case as well, because that is where starting from the shown values matters.

@@ -1,6 +1,7 @@
 /*
  * Each shield is a looping feedback effect attached to an actor's visual, kept in a list with its
- * start and fade times. StartAttractionShield replaces any shield already on that actor. Each
+ * start and fade times. StartAttractionShield replaces any shield already on that actor, while
+ * HandOverAttractionShield keeps it and turns it from its old attractor to a new one. Each
  * later UpdateAttractionShield call grows the shield and leans it. StopAttractionShield or
  * StopShield ends it, and OnLevelUnloaded ends all of them at once.
  */
@@ -18,6 +19,16 @@
         public ActorBase actor;
         public float startTime;
         public float fadeTime;
+        // The attractor that holds the actor now.
+        public ActorBase attractor;
+        // What the shield showed last: a hand-over carries on from here.
+        public float fade;
+        public Vector3 lean;
+        // Where the current fade began: zero for a new shield, the values shown last after a
+        // hand-over. fromLean only counts when handedOver is set.
+        public float fromFade;
+        public Vector3 fromLean;
+        public bool handedOver;
         public FeedbackManager.LoopInstance loop;
     }
 
@@ -40,12 +51,14 @@
 
         Shield shield = new Shield();
         shield.actor = _actor;
+        shield.attractor = _attractor;
         shield.startTime = Time.time;
         shield.fadeTime = _fadeTime;
         shield.loop = Manager.feedback.play(FeedbackBank.block.blockMagnetAttracted, _actor.getScreen(), _actor.position, _actor);
         if (shield.loop != null)
         {
-            shield.loop.AttachTo(_actor.VisualBase, new Vector3(0, 0, ShieldDepth));
+            shield.lean = new Vector3(0, 0, ShieldDepth);
+            shield.loop.AttachTo(_actor.VisualBase, shield.lean);
             // The shield starts at zero size, and UpdateAttractionShield grows it.
             shield.loop.particle.scale = Vector3.zero;
         }
@@ -53,23 +66,107 @@
     }
 
     /// <summary>
-    /// _scale: size of the attracted actor, (_deltax, _deltay): from the actor to its attractor
-    /// </summary>
-    public void UpdateAttractionShield(ActorBase _actor, float _scale, float _deltax, float _deltay)
+    /// The actor passes to another attractor: its shield keeps the size it has reached,
+    /// then grows on and turns to _attractor over _fadeTime. Without a running shield, a new one starts.
+    /// </summary>
+    public void HandOverAttractionShield(float _fadeTime, ActorBase _actor, ActorBase _attractor)
     {
         Shield shield = _find(_actor);
         if (shield == null || shield.loop == null)
         {
+            StartAttractionShield(_fadeTime, _actor, _attractor);
             return;
         }
 
-        // fade goes from 0 to 1 over fadeTime since the start, and a fadeTime of zero or less
-        // gives full size at once. For example, with fadeTime 0.5, 0.25 s in and _scale 0.8, the
-        // scale is 0.4.
-        float fade = shield.fadeTime > 0f ? Mathf.Clamp((Time.time - shield.startTime) / shield.fadeTime, 0f, 1f) : 1f;
-        float scale = _scale * fade;
+        // The same attractor still holds the actor: restarting the fade on every call would keep
+        // the shield from ever finishing it.
+        if (shield.attractor == _attractor)
+        {
+            return;
+        }
+
+        shield.attractor = _attractor;
+        shield.startTime = Time.time;
+        shield.fadeTime = _fadeTime;
+        shield.fromFade = shield.fade;
+        shield.fromLean = shield.lean;
+        shield.handedOver = true;
+    }
+
+    /// <summary>
+    /// _scale: size of the attracted actor, (_deltax, _deltay): from the actor to its attractor
+    /// (after a hand-over, to the new one)
+    /// </summary>
+    public void UpdateAttractionShield(ActorBase _actor, float _scale, float _deltax, float _deltay)
+    {
+        Shield shield = _find(_actor);
+        if (shield == null || shield.loop == null)
+        {
+            return;
+        }
+
+        // progress goes from 0 to 1 over fadeTime since the start or the last hand-over, and a
+        // fadeTime of zero or less gives full size at once.
+        float progress = shield.fadeTime > 0f ? Mathf.Clamp((Time.time - shield.startTime) / shield.fadeTime, 0f, 1f) : 1f;
+        // A new shield fades from 0: with fadeTime 0.5, 0.25 s in and _scale 0.8, the scale is 0.4.
+        // One handed over at fade 0.5 is at fade 0.75 by then, and its scale is 0.6.
+        shield.fade = Mathf.Lerp(shield.fromFade, 1f, progress);
+        float scale = _scale * shield.fade;
         shield.loop.particle.scale = new Vector3(scale, scale, 0f);
 
+        Vector3 lean = _targetLean(_scale, _deltax, _deltay);
+        // A new shield leans fully from its first update; only a hand-over turns gradually.
+        if (shield.handedOver)
+        {
+            lean = Vector3.Lerp(shield.fromLean, lean, progress);
+        }
+        shield.lean = lean;
+        shield.loop.AttachTo(_actor.VisualBase, lean);
+    }
+
+    /// <summary>
+    /// _bInstant: the shield leaves the actor at once, else it ends attached to it
+    /// </summary>
+    public void StopAttractionShield(ActorBase _actor, bool _bInstant)
+    {
+        // It walks backwards so that RemoveAt skips no entry.
+        for (int i = m_shields.Count - 1; i >= 0; --i)
+        {
+            Shield shield = m_shields[i];
+            if (shield.actor == _actor)
+            {
+                _stop(shield, _bInstant);
+                m_shields.RemoveAt(i);
+            }
+        }
+    }
+
+    public void StopShield(ActorBase _actor)
+    {
+        for (int i = m_shields.Count - 1; i >= 0; --i)
+        {
+            if (m_shields[i].actor == _actor)
+            {
+                _stop(m_shields[i], true);
+                m_shields.RemoveAt(i);
+            }
+        }
+    }
+
+    public void OnLevelUnloaded()
+    {
+        for (int i = 0; i < m_shields.Count; ++i)
+        {
+            _stop(m_shields[i], true);
+        }
+        m_shields.Clear();
+    }
+
+    /// <summary>
+    /// The offset of a shield that leans fully toward an attractor at (_deltax, _deltay)
+    /// </summary>
+    protected Vector3 _targetLean(float _scale, float _deltax, float _deltay)
+    {
         Vector3 lean = new Vector3(_deltax, _deltay, 0f);
         // The lean is capped at length 1 and shrinks as the actor's scale grows. Deltas (3, 4)
         // normalize to (0.6, 0.8); with _scale 0.5 they become (0.15, 0.2), and at _scale 1 the
@@ -80,45 +177,7 @@
         }
         lean *= ShieldLean * (1f - _scale);
         lean.z = ShieldDepth;
-        shield.loop.AttachTo(_actor.VisualBase, lean);
-    }
-
-    /// <summary>
-    /// _bInstant: the shield leaves the actor at once, else it ends attached to it
-    /// </summary>
-    public void StopAttractionShield(ActorBase _actor, bool _bInstant)
-    {
-        // It walks backwards so that RemoveAt skips no entry.
-        for (int i = m_shields.Count - 1; i >= 0; --i)
-        {
-            Shield shield = m_shields[i];
-            if (shield.actor == _actor)
-            {
-                _stop(shield, _bInstant);
-                m_shields.RemoveAt(i);
-            }
-        }
-    }
-
-    public void StopShield(ActorBase _actor)
-    {
-        for (int i = m_shields.Count - 1; i >= 0; --i)
-        {
-            if (m_shields[i].actor == _actor)
-            {
-                _stop(m_shields[i], true);
-                m_shields.RemoveAt(i);
-            }
-        }
-    }
-
-    public void OnLevelUnloaded()
-    {
-        for (int i = 0; i < m_shields.Count; ++i)
-        {
-            _stop(m_shields[i], true);
-        }
-        m_shields.Clear();
+        return lean;
     }
 
     protected Shield _find(ActorBase _actor)
